The handling of access-all-areas is spelled out twice, once for granting and once for taking back, and the two long copies differ only in which GameManager callback they ask and which way the campaign locks go. The search for the GameManager on the "RaceControl" object is written out a third time for the full-version unlock. Anyone changing how the manager is found or how campaign locks are saved has to keep every copy in step by hand. Each of those rules should live in one place, with every handler keeping its name and behaving exactly as it does today.

AccessAllAreas and RevokeAccessAllAreas are the same procedure with two small differences. Each looks up the object tagged "RaceControl", takes its GameManager if there is one, asks that manager to deal with the change, and falls back to the campaign saves when the answer is not true. The grant calls OnAccessAllAreas and writes true to LocksDisabled; the revoke calls OnRevokeAccessAllAreas and writes false. Everything else is repeated text.

UnlockFullVersion carries a third copy of the lookup. After GlobalSave.UnlockFullVersion it searches for the same tag, gets the same component, and calls OnUnlockFullVersion if it finds one. It has no fallback, so only the first half of the pattern recurs there, but that half is the same nest of two null tests.

The cost of this is drift. The grant and the revoke have to be exact opposites, and today that is true only because two long blocks happen to agree. If the manager moves to a differently tagged object, three places need the same correction. If saving a campaign needs another step besides UpdateSaveData, two loops need it, and forgetting one leaves a grant and a revoke that no longer cancel each other out. Nothing in the code would point that out, since each block looks complete when read alone.

Two separate responsibilities are tangled together here, so I give each its own method. FindGameManager answers one question: which GameManager is in the scene, or null if there is none. SetCampaignLocksDisabled does one job: it writes a given flag to every campaign save and calls UpdateSaveData on each. The handlers then keep only what is specific to them, namely which callback to ask and which value to write.

The obvious alternative is to go a step further and fold grant and revoke into a single method that takes a flag. I decide against it. That method would have to choose between OnAccessAllAreas and OnRevokeAccessAllAreas inside a conditional, which makes the two callbacks harder to spot, and it would still need FindGameManager for the full-version case. With two small helpers each handler reads top to bottom in a few lines, and the short test on handled that remains in both is easy to compare by eye.

I also consider looking the manager up once and keeping it in a field. That would change behaviour: the present code searches afresh on every call, so it copes with the tagged object appearing or disappearing between calls. A stored reference might be stale or might have been taken too early. These handlers probably run rarely, so a fresh search each time is cheap enough, and FindGameManager keeps doing it.

The meaning of handled has to survive exactly. At present it starts as false and changes only if a manager exists and its callback returns true. So it ends up false in three situations: no tagged object, a tagged object without a GameManager, or a callback that returns false. In the new form it is the result of ( gm != null ) && gm.OnAccessAllAreas(). The operator short-circuits, so the callback is never reached on a null manager, and the first two situations both arrive as a null from FindGameManager. The comment above it is reworded to match, because the handler itself no longer sees the difference between a missing object and a missing component.

Take a grant in a scene with no "RaceControl" object and three campaign saves whose LocksDisabled is false. Under the present lines gameManager is null, handled stays false, SaveManager.Find supplies the saves, and all three flags become true with one UpdateSaveData call each. Under the new lines FindGameManager returns null, handled is false, and SetCampaignLocksDisabled( true ) walks the same three saves with the same result: three flags at true, three calls, in array order.

Now take a revoke in a scene where the manager exists and OnRevokeAccessAllAreas returns true. Today handled becomes true and the campaign saves are left alone. In the new form gm is not null, the callback runs once, handled is true, and SetCampaignLocksDisabled is never called. If the same callback returns false instead, both forms go on to write false to LocksDisabled on every save. The callback runs exactly once in either case, which matters because it may well have effects of its own.

The order of work inside the fallback also stays put. Each save has its flag set and is then updated before the loop moves to the next one. I keep that rather than setting all the flags first and updating afterwards, since UpdateSaveData may write to storage and I do not want to alter what is stored at any moment in between. A null from SaveManager.Find is still tolerated quietly, as it is now in both copies, and an empty array of saves still means nothing happens.

In UnlockFullVersion I touch only the notification. The call to GlobalSave.UnlockFullVersion still comes first, and the condition that decides whether the block is entered is not altered. With a manager present, OnUnlockFullVersion is called once after the unlock; with none, the method simply ends. The only difference is that one null test on gm does the work of two nested ones. The iOS remark above the handled test in the other two handlers also keeps its place and wording, because the condition it explains is still there.

FindGameManager compares the GameObject with null using an ordinary if, not a null-conditional operator. Unity overloads equality on its objects so that destroyed ones count as null, and the operator would bypass that. The handlers compare the returned component in the same way, so a missing GameManager is recognised just as it is today. Both helpers are private like the methods around them, so nothing new is offered to other classes.

The handlers are private and nothing in these lines calls them, so they are probably invoked by name from the purchasing code. That is why their names and parameters must not move, including the oddly spelled _quanitity, which I leave alone because correcting it has nothing to do with this work. The two log messages at the top of the access-all-areas handlers stay as well, so each call still announces itself before anything else happens.

A test should pin down the symmetry that motivates all this. With no manager in the scene, a grant followed by a revoke should take every LocksDisabled flag to true and back to false, with one update per save each way. With a manager whose callbacks return true, the saves should not change at all; with callbacks returning false, they should change just as if no manager existed. A tagged object lacking a GameManager deserves its own case, since that is the path now hidden inside FindGameManager. For the full-version unlock, it is enough to check that the manager is notified once when present and that its absence raises no error.

@@ -37,6 +37,21 @@
 
 
 	/// <summary>
+	/// Returns the GameManager on the object tagged "RaceControl", or null when no object has the
+	/// tag or that object has no GameManager. The scene is searched afresh on every call.
+	/// </summary>
+	GameManager FindGameManager()
+	{
+		GameObject raceControl = GameObject.FindGameObjectWithTag("RaceControl");
+		if ( raceControl == null )
+		{
+			return null;
+		}
+		return raceControl.GetComponent<GameManager>();
+	}
+
+
+	/// <summary>
 	/// Linear scan that returns the first product whose ID equals _id, or null when none matches.
 	/// </summary>
 	ProductInfo FindProduct( string _id )
@@ -52,39 +67,39 @@
 	}
 
 
+	/// <summary>
+	/// Sets LocksDisabled on every campaign save, calling UpdateSaveData on each one after its
+	/// flag changes. Does nothing when there is no SaveManager.
+	/// </summary>
+	void SetCampaignLocksDisabled( bool _disabled )
+	{
+		SaveManager save = SaveManager.Find();
+		if ( save != null )
+		{
+			RaceCampaignSave[] saves = save.Saves;
+			foreach ( RaceCampaignSave campaign in saves )
+			{
+				campaign.LocksDisabled = _disabled;
+				campaign.UpdateSaveData();
+			}
+		}
+	}
+
+
 	void AccessAllAreas( int _quanitity )
 	{
 		Debug.Log("AccessAllAreas called");
 		
-		// handled stays false when no object has the tag, when that object has no GameManager, or
-		// when OnAccessAllAreas returns false.
-		bool handled = false;
-		GameObject gameManager = GameObject.FindGameObjectWithTag("RaceControl");
-		
-		if ( gameManager != null )
-		{
-			GameManager gm = gameManager.GetComponent<GameManager>();
-			if ( gm != null )
-			{
-				handled = gm.OnAccessAllAreas();
-			}
-		}
+		// handled is false when there is no GameManager to ask, or when OnAccessAllAreas returns
+		// false.
+		GameManager gm = FindGameManager();
+		bool handled = ( gm != null ) && gm.OnAccessAllAreas();
 		
 		// if not a full version (iOS paid full version is separate)
 		if ( ! handled )
 		{
-			SaveManager save = SaveManager.Find();
-			if ( save != null )
-			{
-				RaceCampaignSave[] saves = save.Saves;
-				// Fallback path: every campaign save gets its locks disabled, and UpdateSaveData
-				// is called on each one after its flag changes.
-				foreach ( RaceCampaignSave campaign in saves )
-				{
-					campaign.LocksDisabled = true;
-					campaign.UpdateSaveData();
-				}
-			}
+			// Fallback path: every campaign save gets its locks disabled.
+			SetCampaignLocksDisabled( true );
 		}
 	}
 
@@ -93,32 +108,14 @@
 	{
 		Debug.Log("RevokeAccessAllAreas called");
 		
-		bool handled = false;
-		GameObject gameManager = GameObject.FindGameObjectWithTag("RaceControl");
-		
-		if ( gameManager != null )
-		{
-			GameManager gm = gameManager.GetComponent<GameManager>();
-			if ( gm != null )
-			{
-				handled = gm.OnRevokeAccessAllAreas();
-			}
-		}
+		GameManager gm = FindGameManager();
+		bool handled = ( gm != null ) && gm.OnRevokeAccessAllAreas();
 		
 		// if not a full version (iOS paid full version is separate)
 		if ( ! handled )
 		{
-			SaveManager save = SaveManager.Find();
-			if ( save != null )
-			{
-				RaceCampaignSave[] saves = save.Saves;
-				foreach ( RaceCampaignSave campaign in saves )
-				{
-					// Mirror of the grant path: locks are turned back on for every campaign save.
-					campaign.LocksDisabled = false;
-					campaign.UpdateSaveData();
-				}
-			}
+			// Mirror of the grant path: locks are turned back on for every campaign save.
+			SetCampaignLocksDisabled( false );
 		}
 	}
 
@@ -131,14 +128,10 @@
 		{
 			GlobalSave.UnlockFullVersion();
 			
-			GameObject gameManager = GameObject.FindGameObjectWithTag("RaceControl");
-			if ( gameManager != null )
+			GameManager gm = FindGameManager();
+			if ( gm != null )
 			{
-				GameManager gm = gameManager.GetComponent<GameManager>();
-				if ( gm != null )
-				{
-					gm.OnUnlockFullVersion();
-				}
+				gm.OnUnlockFullVersion();
 			}
 		}
 	}
